The sync tests pin the catalog download with a single row per table. Every run gets the same one article, one section, one package and one schedule. A bug that keeps only the first row, stacks rows on a repeat run, or leaves behind rows the server no longer sends would still pass. The local check also could not tell several rows apart.

I want the catalog covered with several rows per table, including accented text. A repeated run should leave the tables unchanged, and a later, smaller catalog should shrink them.

Today `Datos` builds the server's data with the catalog written straight into the JSON template. There is one article (5, 'Tinte'), one section (2, 'Color'), one package (8, 5, 2) and one schedule (8 to 13). Only `sucursales` and `tickets` can be varied by a caller. So every test in the class, and in particular `Catalogo_ReemplazaLasTablasLocalesPorLasDelServidor`, sees a catalog of exactly one row per table. That test seeds a row 99 locally and checks that it is gone afterwards. That proves the tables were replaced, but only for the one-row case.

The weakness is that a one-row catalog cannot separate several plausible bugs from correct behaviour. A loop that stops after the first row would pass. So would an insert that skips rows whose key already exists locally, or a delete that runs only on the first sync. The test would also miss text that loses its accents on the way from the server's JSON into the local tables. The only accented text in the data today is the branch address, and that travels the other way, from the local database to the server.

The local check has the same limit. The `Consulta` in that test joins each table with `GROUP_CONCAT` using the default ',' separator and no ordering, and joins columns with ',' too. With two articles, 5 and 6, it would return something like "5,Tinte,450.50,…,1,6,Champú,…". Nothing there says where one row ends and the next begins, and MySQL may return the rows in either order. I need a reading of the catalog that stays readable and stable once there is more than one row.

For the data side, I make the four catalog arrays parameters of `Datos`, placed after `sucursales` and `tickets`. The tests call `Datos()`, `Datos("…")` with sucursales positionally, `Datos(tickets: …)`, and `Ejecutar(servidor)` with a server state read back from the stub. None of these change as long as the new parameters come last and default to today's data. C# optional parameters need compile-time constants, so the current JSON moves into four `const string` raw literals, `ArticulosBase`, `SeccionesBase`, `PaquetesBase` and `HorariosBase`. They hold exactly the text the template holds now, so the JSON handed to the stub is unchanged for every existing caller. The template then interpolates `{{articulos}}` and the others the same way it already does `{{sucursales}}`. The doc comment on `Datos` said only sucursales and tickets go in as raw text, and that is no longer true, so it has to say that every argument must be a JSON array and that the catalog ones default to the base catalog.

I could have added a second builder that takes a whole JSON object for the catalog. That would duplicate the shape of the template and make two places to keep in sync with what the stub expects. Extending the one builder keeps a single template.

For reading back, I lift the query out of the existing test into a `CatalogoLocal` helper and give each `GROUP_CONCAT` an `ORDER BY` on the table's key and a `SEPARATOR ';'`. Tables stay joined by ' / ' and columns by ','. With one row per table neither change alters the output. So the existing test can compare `CatalogoLocal()` against a `CatalogoBase` constant holding the very string it checks today, "5,Tinte,450.50,430.00,450.50,470.00,TI01,2,1 / 2,Color / 8,5,2 / 8,13". Its comments about two-decimal prices and the missing row 99 stay true. The check is as strict as before.

For horarios I order by `inicial`, since the local table carries only the two hours. For paquetes I order by `id_paquete` and then `id_articulo`, so the order stays fixed even if one package ever holds several articles.

One edge in the helper deserves a comment. An empty table makes `GROUP_CONCAT` return NULL, and `CONCAT_WS` silently drops NULL arguments, so that table's segment vanishes instead of showing up as an empty piece. No new test relies on an empty table, because I cannot say whether the program wipes a table when the server sends none or skips it. I only note the behaviour.

The two-row catalog lives next to the helper as `DosArticulos`, `DosSecciones`, `DosPaquetes` and `DosHorarios`, wrapped by `DatosDobles()` so the tests do not repeat four named arguments. It keeps article 5 exactly as in the base catalog and adds article 6, 'Champú'. Article 6 has integer prices 120, 110 and 120, a price with two decimals (130.25), code CH01, section 3 and comando 0. The data adds section 3, 'Cuidado capilar', package 9 holding three of article 6, and two more schedules, 13 to 20 and 20 to 23.

Read back, that should give "5,Tinte,450.50,430.00,450.50,470.00,TI01,2,1;6,Champú,120.00,110.00,120.00,130.25,CH01,3,0 / 2,Color;3,Cuidado capilar / 8,5,2;9,6,3 / 8,13;13,20;20,23". I keep it as `CatalogoDoble`. `Assert.Equal` compares ordinally, so the 'ú' must arrive intact and not merely match under a forgiving collation.

The first new test seeds a local article 5 named 'Viejo' and runs with the two-row catalog. A sync that inserted only new keys would keep 'Viejo'. One that updated by key but ignored the extra rows would lack article 6. Either way the string comparison fails. The test also checks that no local package points at an article missing from the local table, with a left join counted to "0". That ties `paquetes` to the `articulos` stored in the same run.

The second new test runs the two-row catalog twice and expects `CatalogoDoble` again. It also checks the row counts "2|2|2|3" for articles, sections, packages and schedules, so a duplicate that happens to sort identically is still caught. Then it runs once more with plain `Datos()` and expects `CatalogoBase`. That shows rows the server stopped sending, here article 6, section 3, package 9 and the two later schedules, are removed locally and not left behind.

Nothing else in the class has to move. The ticket and sale test seeds `venta` rows for article 5, and article 5 is still in the default catalog. `Ejecutar` serialises whatever `Datos` returns, so repeated runs in one test each start the stub from a fresh file. The stub adds the Centro branch to its own data on each run, which the catalog assertions do not look at.

@@ -32,6 +32,19 @@
         /// </summary>
         const string Sucursal = "INSERT INTO sucursales VALUES (7, 'Centro', 'Av. Juárez 10');";
         /// <summary>
+        /// The catalog every run gets unless a test passes its own: one article, its section, one
+        /// package and one schedule. Each is a JSON array, because Datos pastes them in as raw text.
+        /// </summary>
+        const string ArticulosBase = """[{ "id_articulo": 5, "articulo": "Tinte", "preciopublico": 450.5, "preciomatutino": 430, "preciovespertino": 450.5, "precionocturno": 470, "codigo": "TI01", "seccion": 2, "comando": 1 }]""";
+        const string SeccionesBase = """[{ "id_seccionArticulos": 2, "seccionarticulos": "Color" }]""";
+        const string PaquetesBase = """[{ "id_paquete": 8, "id_articulo": 5, "cantidad": 2 }]""";
+        const string HorariosBase = """[{ "horario": "Matutino", "inicial": 8, "final": 13 }]""";
+        /// <summary>
+        /// The base catalog as CatalogoLocal reads it back. Prices come back with two decimals
+        /// (450.5 becomes 450.50).
+        /// </summary>
+        const string CatalogoBase = "5,Tinte,450.50,430.00,450.50,470.00,TI01,2,1 / 2,Color / 8,5,2 / 8,13";
+        /// <summary>
         /// Dia(-1) is yesterday as yyyy-MM-dd, the same prefix the assertions cut from server
         /// dates.
         /// </summary>
@@ -60,14 +73,16 @@
         }
 
         /// <summary>
-        /// With $$, single braces stay literal JSON and only {{x}} interpolates. The sucursales and
-        /// tickets arguments go in as raw text, so each must be a valid JSON array.
-        /// </summary>
-        static JsonObject Datos(string sucursales = "[]", string tickets = "[]") => JsonNode.Parse($$"""
-            { "articulos": [{ "id_articulo": 5, "articulo": "Tinte", "preciopublico": 450.5, "preciomatutino": 430, "preciovespertino": 450.5, "precionocturno": 470, "codigo": "TI01", "seccion": 2, "comando": 1 }],
-              "secciones": [{ "id_seccionArticulos": 2, "seccionarticulos": "Color" }],
-              "paquetes": [{ "id_paquete": 8, "id_articulo": 5, "cantidad": 2 }],
-              "horarios": [{ "horario": "Matutino", "inicial": 8, "final": 13 }],
+        /// With $$, single braces stay literal JSON and only {{x}} interpolates. Every argument goes
+        /// in as raw text, so each must be a valid JSON array. The catalog arguments default to the
+        /// base catalog, so callers that pass only sucursales or tickets get the same data as ever.
+        /// </summary>
+        static JsonObject Datos(string sucursales = "[]", string tickets = "[]", string articulos = ArticulosBase,
+            string secciones = SeccionesBase, string paquetes = PaquetesBase, string horarios = HorariosBase) => JsonNode.Parse($$"""
+            { "articulos": {{articulos}},
+              "secciones": {{secciones}},
+              "paquetes": {{paquetes}},
+              "horarios": {{horarios}},
               "sucursales": {{sucursales}}, "tickets": {{tickets}} }
             """)!.AsObject();
 
@@ -132,6 +147,48 @@
 
         static JsonObject SucursalRemota(JsonObject servidor) =>
             servidor["sucursales"]!.AsArray().Single(s => (string?)s!["sucursal"] == "Centro")!.AsObject();
+
+        /// <summary>
+        /// Reads the four local catalog tables back as one line: tables joined by ' / ', rows by
+        /// ';' and columns by ','. Rows are sorted by their key, so several rows always come back
+        /// in the same order. An empty table gives NULL, which CONCAT_WS leaves out entirely.
+        /// </summary>
+        static string CatalogoLocal() => Consulta(
+            "SELECT CONCAT_WS(' / ', (SELECT GROUP_CONCAT(CONCAT_WS(',', id_articulo, articulo, preciopublico, preciomatutino, preciovespertino, precionocturno, codigo, seccion, comando) ORDER BY id_articulo SEPARATOR ';') FROM articulos),"
+            + " (SELECT GROUP_CONCAT(CONCAT_WS(',', id_seccionArticulos, seccionarticulos) ORDER BY id_seccionArticulos SEPARATOR ';') FROM seccionarticulos),"
+            + " (SELECT GROUP_CONCAT(CONCAT_WS(',', id_paquete, id_articulo, cantidad) ORDER BY id_paquete, id_articulo SEPARATOR ';') FROM paquetes),"
+            + " (SELECT GROUP_CONCAT(CONCAT_WS(',', inicial, final) ORDER BY inicial SEPARATOR ';') FROM horarios))");
+
+        /// <summary>
+        /// A catalog with more than one row in every table. Article 5 matches the base catalog;
+        /// article 6 adds an accented name, whole-number prices and comando 0.
+        /// </summary>
+        const string DosArticulos = """
+            [{ "id_articulo": 5, "articulo": "Tinte", "preciopublico": 450.5, "preciomatutino": 430, "preciovespertino": 450.5, "precionocturno": 470, "codigo": "TI01", "seccion": 2, "comando": 1 },
+             { "id_articulo": 6, "articulo": "Champú", "preciopublico": 120, "preciomatutino": 110, "preciovespertino": 120, "precionocturno": 130.25, "codigo": "CH01", "seccion": 3, "comando": 0 }]
+            """;
+        const string DosSecciones = """
+            [{ "id_seccionArticulos": 2, "seccionarticulos": "Color" },
+             { "id_seccionArticulos": 3, "seccionarticulos": "Cuidado capilar" }]
+            """;
+        const string DosPaquetes = """
+            [{ "id_paquete": 8, "id_articulo": 5, "cantidad": 2 },
+             { "id_paquete": 9, "id_articulo": 6, "cantidad": 3 }]
+            """;
+        const string DosHorarios = """
+            [{ "horario": "Matutino", "inicial": 8, "final": 13 },
+             { "horario": "Vespertino", "inicial": 13, "final": 20 },
+             { "horario": "Nocturno", "inicial": 20, "final": 23 }]
+            """;
+        /// <summary>
+        /// The larger catalog as CatalogoLocal reads it back. The comparison is ordinal, so the
+        /// 'ú' has to arrive intact, not just match under a forgiving collation.
+        /// </summary>
+        const string CatalogoDoble = "5,Tinte,450.50,430.00,450.50,470.00,TI01,2,1;6,Champú,120.00,110.00,120.00,130.25,CH01,3,0"
+            + " / 2,Color;3,Cuidado capilar / 8,5,2;9,6,3 / 8,13;13,20;20,23";
+
+        static JsonObject DatosDobles() =>
+            Datos(articulos: DosArticulos, secciones: DosSecciones, paquetes: DosPaquetes, horarios: DosHorarios);
         #endregion
 
         [Fact]
@@ -144,11 +201,44 @@
 
             // Prices come back with two decimals (450.5 becomes 450.50). Finding no row 99 shows
             // the local tables were replaced, not merged.
-            Assert.Equal("5,Tinte,450.50,430.00,450.50,470.00,TI01,2,1 / 2,Color / 8,5,2 / 8,13", Consulta(
-                "SELECT CONCAT_WS(' / ', (SELECT GROUP_CONCAT(CONCAT_WS(',', id_articulo, articulo, preciopublico, preciomatutino, preciovespertino, precionocturno, codigo, seccion, comando)) FROM articulos),"
-                + " (SELECT GROUP_CONCAT(CONCAT_WS(',', id_seccionArticulos, seccionarticulos)) FROM seccionarticulos),"
-                + " (SELECT GROUP_CONCAT(CONCAT_WS(',', id_paquete, id_articulo, cantidad)) FROM paquetes),"
-                + " (SELECT GROUP_CONCAT(CONCAT_WS(',', inicial, final)) FROM horarios))"));
+            Assert.Equal(CatalogoBase, CatalogoLocal());
+        }
+
+        [Fact]
+        public void Catalogo_GuardaTodasLasFilasDeCadaTablaConSusAcentos()
+        {
+            // Row 5 already exists locally under another name, so a sync that only inserted new
+            // keys would keep 'Viejo' instead of the server's 'Tinte'.
+            BaseLocal(Sucursal + "INSERT INTO articulos (id_articulo, articulo) VALUES (5, 'Viejo');");
+
+            Ejecutar(DatosDobles());
+
+            // Every row of every table is stored, not just the first one of each.
+            Assert.Equal(CatalogoDoble, CatalogoLocal());
+            // Every package points at an article that the same run stored.
+            Assert.Equal("0", Consulta(
+                "SELECT COUNT(*) FROM paquetes p LEFT JOIN articulos a ON a.id_articulo = p.id_articulo WHERE a.id_articulo IS NULL"));
+        }
+
+        [Fact]
+        public void Catalogo_CadaEjecucionDejaSoloLoQueTraeElServidor()
+        {
+            const string Filas = "SELECT CONCAT_WS('|', (SELECT COUNT(*) FROM articulos), (SELECT COUNT(*) FROM seccionarticulos),"
+                + " (SELECT COUNT(*) FROM paquetes), (SELECT COUNT(*) FROM horarios))";
+            BaseLocal(Sucursal);
+
+            // The same catalog twice leaves one copy of each row; the counts catch a duplicate
+            // that would sort into the same string.
+            Ejecutar(DatosDobles());
+            Ejecutar(DatosDobles());
+            Assert.Equal(CatalogoDoble, CatalogoLocal());
+            Assert.Equal("2|2|2|3", Consulta(Filas));
+
+            // Once the server is back to the base catalog, article 6, section 3, package 9 and the
+            // two later schedules are gone locally as well.
+            Ejecutar(Datos());
+            Assert.Equal(CatalogoBase, CatalogoLocal());
+            Assert.Equal("1|1|1|1", Consulta(Filas));
         }
 
         [Fact]
